Starting a live session and a polling tick that finds the device out of Live each spell out the same mode handover: remember the mode found, then set Live. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

The handover to Live has two halves that belong together: the mode the device was in goes into _previousOperatingMode, and Live is then written to the device. SetLiveDataModeAsync does this when a session starts, and GetLiveData does it again when a tick reads a mode other than Live. If one copy later gains a step or loses the assignment, the mode put back by StopAsync would depend on which path last switched the device.

The obvious shortcut is to have the tick call SetLiveDataModeAsync, but that method reads the mode itself, so the tick would ask the device twice and might record a different answer from the one it just tested. I prefer a small private method that takes the device and the mode already read, records that mode, sets Live and returns the result of SetOperatingModeAsync. Each caller keeps its own read, and the tick keeps its own condition.

The order has to hold: the earlier mode is stored before Live is written, so it is remembered even when the write fails. The start path must still hand back the boolean from the device, while the tick goes on ignoring it and moves on to GetDeviceSettingsAsync. The shared method should catch nothing, so a failure surfaces in whichever method called it, as it does today. With no selected device, SetLiveDataModeAsync still returns false.

Take a device in some mode M other than Live. At start, the present lines store M, write Live and return the device's answer; the new lines do the same through the shared method. If a tick then reads Live, neither version touches the stored mode, so M stays. If it reads another mode N, both store N and write Live once. A test should pin down those cases, plus a single mode read per tick and a refused switch at start giving false.

@@ -144,6 +144,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the mode the device was found in as the one to restore, then sets Live.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> SwitchToLiveAsync(XdOneDevice device, OperatingMode currentMode)
+        {
+            _previousOperatingMode = currentMode;
+            device.OperatingMode = OperatingMode.Live;
+            return await device.SetOperatingModeAsync();
+        }
+
         private async Task<bool> SetLiveDataModeAsync()
         {
             try
@@ -151,9 +162,8 @@
                 if (_selectedDevice is not null)
                 {
                     // The mode is read before Live is written, so StopAsync can put it back.
-                    _previousOperatingMode = await _selectedDevice.GetOperatingModeAsync();
-                    _selectedDevice!.OperatingMode = OperatingMode.Live;
-                    return await _selectedDevice.SetOperatingModeAsync();
+                    OperatingMode operatingMode = await _selectedDevice.GetOperatingModeAsync();
+                    return await SwitchToLiveAsync(_selectedDevice, operatingMode);
                 }
                 return false;
             }
@@ -197,9 +207,7 @@
                     // one restored at stop, and Live is set again.
                     if (operatingMode != OperatingMode.Live)
                     {
-                        _previousOperatingMode = operatingMode;
-                        _selectedDevice.OperatingMode = OperatingMode.Live;
-                        await _selectedDevice.SetOperatingModeAsync();
+                        await SwitchToLiveAsync(_selectedDevice, operatingMode);
                     }
                     await _selectedDevice.GetDeviceSettingsAsync();
                     LatestReading = await _selectedDevice.GetLiveReadingAsync();
